An ECS intergroup network entry gives its looped and traced pipe lengths and its linear coefficient only as separate values. Callers need the total length and the resulting heat loss coefficient in W/K, inside and outside the heated volume, without changing saved data.

The entry is a plain holder today. l_hvc_prim_trac_e returns its own field and nothing else, and u_prim_e hands back the coefficient exactly as it was stored. Anyone who wants the heat loss per degree of an intergroup network has to fetch the looped and traced lengths for the right side of the heated volume, add them, and multiply by the coefficient. That is easy to get wrong, because the names for inside and outside differ by a single letter. The entry owns all the operands, so it should do the arithmetic.

I keep the two sides apart instead of offering one grand total, since pipes inside and outside the heated volume lose heat to different surroundings and a merged figure would hide that. One boolean argument picks the side, and the loss calculation reuses the length calculation so the two cannot drift. I prefer methods to properties here: the neighbouring properties carry input titles, units and DataMember, and a derived value is neither an input nor something to store. XmlSerializer ignores methods, so the XML stays the same.

Take 10 m looped and 5 m traced inside, 20 m looped and 0 m traced outside, and a coefficient of 0.25 W/mK. At present the entry can only return those five numbers one by one. With the new methods, the heated side gives 15 m and 3.75 W/K, and the other side gives 20 m and 5 W/K. An entry left at its zero defaults gives 0 for each result.

The sums take the lengths as entered and do not look at the declared network type, so a leftover traced length on a looped network still counts; the comment says so. Negative inputs are not rejected either, just as the u_prim_e setter accepts them. A test should use four distinct lengths, so that a swapped field shows up, and check that the serialized XML is unchanged. If COM clients bind early to this class, the added members probably alter its interface layout, which still has to be checked.

@@ -99,6 +99,17 @@
             get { return m_l_hvc_prim_trac_e; }
             set { m_l_hvc_prim_trac_e = value; }
         }
+
+        /// <summary>
+        /// Total length in m, looped and traced networks together, inside or outside the heated
+        /// volume. The lengths are summed as entered, whatever the declared network type.
+        /// </summary>
+        public double ObtientLongueurTotale(bool aEnVolumeChauffe)
+        {
+            if (aEnVolumeChauffe)
+                return m_l_vc_prim_bcl_e + m_l_vc_prim_trac_e;
+            return m_l_hvc_prim_bcl_e + m_l_hvc_prim_trac_e;
+        }
         #endregion
 
         #endregion
@@ -114,6 +125,14 @@
         {
             get { return m_u_prim_e; }
             set { m_u_prim_e = value; }
+        }
+
+        /// <summary>
+        /// Heat loss coefficient in W/K of the pipes inside or outside the heated volume.
+        /// </summary>
+        public double ObtientCoefficientPertes(bool aEnVolumeChauffe)
+        {
+            return m_u_prim_e * ObtientLongueurTotale(aEnVolumeChauffe);
         }
 
         /// <summary>
